The message panels step on each other. Item pickups and skill points share a single hide timer. When a second message arrives within the delay, the first one's timer is cancelled and its panel can stay on screen for good. A second pickup also overwrites the first one's text before anyone has read it. A pending hide left over from one interaction prompt can also close the next prompt.

Item and skill messages should wait their turn, and each should be readable for the full delay. The interaction prompt should be independent of them. A new prompt should never be closed by an old timer.

Today every panel goes through one `Show` that records the panel in `currentMessage`. There is one `hideRoutine` slot. `HideCurrentMessageAfterDelay` stops whatever coroutine is in that slot and starts a new `HideAfterDelay` for the current panel. `ShowItemMessage` and `ShowSkillMessage` call it themselves. The shop item calls it after `ShowInteractionMessage` when the player leaves. The flaw is that stopping the old coroutine also drops the old panel's hide, and nothing else will hide that panel until `HideAllMessages` is called.

Consider a skill message at t=0 followed by a powerup at t=1. The skill routine is stopped at t=1, and the item panel hides at t=3. The skill panel stays up until something calls `HideAllMessages`.

The same thing happens when an item message is showing and the player walks to a shop item and away again within the delay. The shop item's `HideCurrentMessageAfterDelay` replaces the item's routine, so the item panel is orphaned.

Two pickups in a row break in a different way. The texts are written at once. Powerup A at t=0 and powerup B at t=1 leave A on screen for one second, then B until t=3.

There is also a stale timer on the interaction side. Suppose the player leaves a shop item at t=0, which schedules a hide for t=2, and reaches the portal at t=1. `ShowInteractionMessage` does not touch the pending routine, so the portal prompt vanishes at t=2 while the player is still standing there. This contradicts the comment saying the prompt stays until the caller hides it.

I see two kinds of messages with different lifetimes. The interaction prompt is controlled by its caller. Item and skill messages hide themselves. Forcing both through one `currentMessage` and one coroutine is the root cause. Per-panel coroutines would fix the orphaning, but two pickups would still overwrite the same item texts. A skill message and an item message would also show at once, which the layout probably does not expect.

So I split the two channels. The interaction prompt gets its own `interactionHideRoutine`. `ShowInteractionMessage` cancels any pending hide before showing. `HideCurrentMessageAfterDelay` schedules a hide of the interaction panel only. That is what the shop item relies on: prompt shown, later hidden after the delay.

Item and skill messages go into a queue. A single coroutine drains it, showing each entry for `hideDelay` and then hiding it before the next. The text writing must be deferred to the moment the entry comes up. Otherwise a queued item message would overwrite the texts of the one on screen. So each entry carries its panel and an action that fills in its texts. The action captures the `name`/`description` or the formatted skill string at call time. The skill string keeps exactly its present format.

`HideCurrentMessageAfterDelay` changes meaning slightly. It used to hide "the panel shown last", and now it always targets the interaction prompt. The only external use is right after `ShowInteractionMessage`, so callers get the same result. The item and skill paths no longer call it. I update its doc comment to say so. The comment on `Show` about texts being set before the panel shows moves to the queue runner. It is extended with why the writing waits for the message's turn.

`HideAllMessages` keeps hiding all three panels. It now also cancels the interaction hide, stops the queue coroutine, and clears the queue. Otherwise messages queued behind a cleared one would pop up after the player walked away. This matches what it does today, since item and skill panels already disappear when the portal or shop item calls it.

For edge cases, I look at the queue runner being started from `EnqueueTimedMessage` only when `timedRoutine` is null. `StartCoroutine` runs synchronously to the first yield. The queue always holds at least the new entry at that point, so the routine reaches the `WaitForSeconds` before `timedRoutine` is assigned. It cannot null the field and then have it overwritten with a finished routine. When the queue empties, the runner nulls `timedRoutine` itself, so the next message starts a fresh run.

A `hideDelay` of 0 still yields a frame per message. The interaction panel and a timed panel can be visible together. That is intended, since a pickup notice may appear while a shop prompt is up.

With the new lines, the examples come out differently. Skill at t=0 and item at t=1 give the skill panel from 0 to 2 and the item panel from 2 to 4. Neither stays stuck. Powerups A at t=0 and B at t=1 each get two full seconds: A from 0 to 2 and B from 2 to 4, with B's texts written at t=2. The shop-then-portal case keeps the portal prompt until the portal calls `HideAllMessages`.

A play-mode test should check several things. Two `ShowItemMessage` calls a second apart show the first name, then the second, and end with the item panel inactive. A skill message followed by an item message leaves both panels inactive after twice the delay. `ShowInteractionMessage` after `HideCurrentMessageAfterDelay` keeps the interaction panel active past the delay. `HideAllMessages` with a non-empty queue leaves every panel inactive afterwards. The queue needs `System.Collections.Generic`, so that using is added.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows the level's messages: interaction prompts (shop items, portal), picked-up items and
-/// earned skill points, each on its own panel.
+/// earned skill points, each on its own panel. Item and skill messages wait their turn in a queue
+/// and each stays on screen for hideDelay; the interaction prompt is handled apart from them.
 /// </summary>
 public class MessageManager : MonoBehaviour
 {
@@ -17,17 +19,25 @@
     public Text skillText;
     public float hideDelay = 2f;
 
-    private GameObject currentMessage;
-    private Coroutine hideRoutine;
+    private Coroutine interactionHideRoutine;
+    private Coroutine timedRoutine;
+    private readonly Queue<TimedMessage> timedMessages = new Queue<TimedMessage>();
+
+    private struct TimedMessage
+    {
+        public GameObject panel;
+        public System.Action writeTexts;
+    }
 
     /// <summary>
     /// Stays until HideAllMessages or HideCurrentMessageAfterDelay, since the caller knows when
-    /// the player walks away.
+    /// the player walks away. A new prompt cancels a hide still pending for the previous one.
     /// </summary>
     public void ShowInteractionMessage(string message)
     {
+        StopInteractionHide();
         interactionText.text = message;
-        Show(interactionPanel);
+        interactionPanel.SetActive(true);
     }
 
     /// <summary>
@@ -35,53 +45,81 @@
     /// </summary>
     public void ShowItemMessage(string name, string description)
     {
-        itemNameText.text = name;
-        itemDescriptionText.text = description;
-        Show(itemPanel);
-        HideCurrentMessageAfterDelay();
+        EnqueueTimedMessage(itemPanel, () =>
+        {
+            itemNameText.text = name;
+            itemDescriptionText.text = description;
+        });
     }
 
     public void ShowSkillMessage(string playerName, string weaponName)
     {
-        skillText.text = $"+1 skill point for {playerName} \n+1 skill point for {weaponName}";
-        Show(skillPanel);
-        HideCurrentMessageAfterDelay();
+        string text = $"+1 skill point for {playerName} \n+1 skill point for {weaponName}";
+        EnqueueTimedMessage(skillPanel, () => skillText.text = text);
     }
 
+    /// <summary>
+    /// Hides the interaction prompt after the delay; item and skill messages hide by themselves.
+    /// </summary>
     public void HideCurrentMessageAfterDelay()
     {
-        if (hideRoutine != null)
-        {
-            StopCoroutine(hideRoutine);
-        }
-        hideRoutine = StartCoroutine(HideAfterDelay(currentMessage));
+        StopInteractionHide();
+        interactionHideRoutine = StartCoroutine(HideInteractionAfterDelay());
     }
 
     public void HideAllMessages()
     {
-        if (hideRoutine != null)
+        StopInteractionHide();
+        if (timedRoutine != null)
         {
-            StopCoroutine(hideRoutine);
-            hideRoutine = null;
+            StopCoroutine(timedRoutine);
+            timedRoutine = null;
         }
+        timedMessages.Clear();
         interactionPanel.SetActive(false);
         itemPanel.SetActive(false);
         skillPanel.SetActive(false);
     }
 
-    /// <summary>
-    /// Texts are set before their panel shows, so the screen never shows the previous message.
-    /// </summary>
-    private void Show(GameObject panel)
+    private void StopInteractionHide()
     {
-        panel.SetActive(true);
-        currentMessage = panel;
+        if (interactionHideRoutine != null)
+        {
+            StopCoroutine(interactionHideRoutine);
+            interactionHideRoutine = null;
+        }
     }
 
-    private IEnumerator HideAfterDelay(GameObject panel)
+    private IEnumerator HideInteractionAfterDelay()
     {
         yield return new WaitForSeconds(hideDelay);
-        panel.SetActive(false);
-        hideRoutine = null;
+        interactionPanel.SetActive(false);
+        interactionHideRoutine = null;
+    }
+
+    private void EnqueueTimedMessage(GameObject panel, System.Action writeTexts)
+    {
+        timedMessages.Enqueue(new TimedMessage { panel = panel, writeTexts = writeTexts });
+        if (timedRoutine == null)
+        {
+            timedRoutine = StartCoroutine(ShowTimedMessages());
+        }
+    }
+
+    /// <summary>
+    /// Texts are written just before their panel shows, so the screen never shows the previous
+    /// message, and only on their turn, so a queued message never overwrites the one on screen.
+    /// </summary>
+    private IEnumerator ShowTimedMessages()
+    {
+        while (timedMessages.Count > 0)
+        {
+            TimedMessage message = timedMessages.Dequeue();
+            message.writeTexts();
+            message.panel.SetActive(true);
+            yield return new WaitForSeconds(hideDelay);
+            message.panel.SetActive(false);
+        }
+        timedRoutine = null;
     }
 }
